A player who types a name with an accent, a space or too many letters is only told which rule it breaks. Someone called José is told to use letters, although é is a letter to them, and has to guess what would pass. We want the shared name rules to also give the closest allowed name to whatever was typed, so a screen or chat command can offer it. Where too little of the name survives, there should be no offer. What counts as an allowed name, and the messages for refused ones, must stay exactly as they are.

NameProblem answers one question: what is wrong with this name. It checks the length first and then walks the characters, and the first one outside A to Z, a to z, 0 to 9, underscore or hyphen returns "LETTERS, NUMBERS, - AND _ ONLY". The rule is fine. The gap is that nothing helps the player get from a refused name to one that passes, and for accented names the message is close to misleading.

Take "José". It has four characters, so the length is fine, and then é fails the ASCII test. The player reads that letters are allowed, looks at four letters, and is stuck. "Big Joe" gets the same text because of the space. In both cases there is an obvious neighbour, "Jose" and "Big_Joe", and code that already knows the rule is the natural place to work it out.

I want this beside NameProblem and not in the sign-in screen. The chat commands and the online screen both ask NameProblem about a name, and the screen turns any problem into an invalid status. If each built its own clean-up, each would need its own copy of the character set, and the copies would drift. So the set moves into one small predicate, IsNameChar, which both the check and the new SuggestName use. The pattern itself is carried over character for character, so NameProblem accepts and refuses exactly what it does now.

I considered loosening the rule to allow accented letters instead. That is a much larger decision: names travel between both ends, and a peer on the present rule would refuse what the other accepts. I also considered putting the suggestion into the message NameProblem returns, but callers rely on that being either null or a fixed text. A separate method leaves them all alone, and they can take up the suggestion when it suits them.

For accents, Unicode compatibility decomposition does most of the work. In form KD, é becomes a plain e followed by a combining mark; the e passes IsNameChar and the mark does not, so the mark simply falls away. Full-width Latin letters come out as their ordinary forms by the same route. A few Latin letters have no decomposition at all, such as ø, ł, ß and æ, and without help they would vanish, turning "Søren" into "Sren". A short table spells those out, so it gives "Soren".

Normalising the whole string in one go is tempting, but string.Normalize can throw on malformed text such as a lone surrogate, and this method exists precisely to receive bad input. Going rune by rune avoids that: EnumerateRunes hands back the replacement character for a broken surrogate, that is neither a letter nor a digit, and FoldLetter returns an empty string for it. Only actual letters and digits ever reach Normalize. A name that arrives already decomposed also works, since its loose combining mark is dropped on its own.

Spaces deserve better than being dropped, because "BigJoe" loses the shape of what was typed. I turn a run of white space into a single underscore, but hold it back until an allowed character follows. That way leading and trailing spaces leave nothing behind, and " Big  Joe " still gives "Big_Joe". Other punctuation is dropped outright, so "O'Brien" becomes "OBrien", and "Ann & Bob" becomes "Ann_Bob" because the pending gap survives the dropped ampersand without doubling.

The length limit interacts with that pending gap. NameMax is 16, and an underscore is only worth a place if a character fits behind it. For "Sir Lancelot Du Lac" the text kept after "Du" is "Sir_Lancelot_Du", which is 15 long; the next letter would need two places, so the method stops there and does not end on a dangling underscore. An underscore the player typed is an allowed character and is kept like any other, even at the end.

At the short end, I return null when fewer than NameMin characters survive. "ab" stays "ab", which is below 3, so there is no suggestion. A name wholly in Cyrillic keeps nothing, because its letters do not fold to ASCII, and gives null as well. Padding a short name or transliterating other scripts would mean inventing a name for the player, and no offer is more honest than a strange one.

A name that already passes comes back unchanged: every character is ASCII, so FoldLetter returns it as it is, none is white space, and the length is within the limit. Callers therefore need not check first, though most probably will, because they only want to offer something after a refusal. The suggestion promises only that the name rule is met. Whether somebody else already holds the name is a separate question that still has to be asked.

Nothing here touches what is sent or stored. The comment in NameProblem says an accented letter fails, which remains true, and I add a pointer to where such a letter is folded. The summary above the method should also say what null means and where the suggestion lives, since the two methods are best read together. The comments at the top of the file and on the class list what it holds, so they gain a mention too.

A test should pin the property that matters most: whatever goes in, the result is either null or a name for which NameProblem returns null. Beyond that I would fix the specific cases: "José" in composed and decomposed form to "Jose", "Søren" to "Soren", "Big Joe" to "Big_Joe", the Lancelot name to its 15-character form, "ab" to null, a string holding a lone surrogate to show it does not throw, and an allowed name such as "Jo-3_x" coming back as typed. NameProblem("José") should still return its present text.

@@ -1,6 +1,7 @@
 /*
  * Holds the protocol constants and helpers both ends share: building and parsing the connect key,
- * checking player names, spotting loopback hosts and compressing JSON payloads with Brotli. Pack
+ * checking player names and suggesting an allowed one in place of a refused one, spotting
+ * loopback hosts and compressing JSON payloads with Brotli. Pack
  * and PackFast produce the same format at different compression levels, and Unpack reverses either
  * while capping the decompressed size at NetVectors.MaxBlob.
  */
@@ -13,7 +14,7 @@
 namespace Belnozo.Online;
 
 /// <summary>The protocol's constants and the helpers both ends share: the connect key, the name
-/// rule and the packing of JSON payloads.</summary>
+/// rule with the suggestion for a refused name, and the packing of JSON payloads.</summary>
 public static class NetProtocol
 {
     public const int Version = 42;
@@ -26,6 +27,8 @@
     public const float InterestRadius = 512f;
     public const int NameMax = 16;
     public const int NameMin = 3;
+    /// <summary>What SuggestName puts where the typed name had white space.</summary>
+    private const char NameGap = '_';
 
     public const byte ChannelControl = 0;
     public const byte ChannelMotion = 1;
@@ -61,7 +64,9 @@
         return token.Length > 0;
     }
 
-    /// <summary>Letters, digits, underscore, hyphen; NameMin to NameMax of them.</summary>
+    /// <summary>Letters, digits, underscore, hyphen; NameMin to NameMax of them. Returns what is
+    /// wrong with the name, or null when it is allowed. SuggestName offers a way out of a
+    /// refusal.</summary>
     public static string? NameProblem(string name)
     {
         if (name.Length < NameMin) return $"AT LEAST {NameMin} LETTERS";
@@ -69,13 +74,74 @@
         for (int i = 0; i < name.Length; i++)
         {
             char c = name[i];
-            // Only ASCII letters pass, so an accented letter fails. Length is checked first, so
-            // "ab" reports the minimum before any character is examined.
-            bool ok = c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9' or '_' or '-';
-            if (!ok) return "LETTERS, NUMBERS, - AND _ ONLY";
+            // Only ASCII letters pass, so an accented letter fails here and is folded only by
+            // SuggestName. Length is checked first, so "ab" reports the minimum before any
+            // character is examined.
+            if (!IsNameChar(c)) return "LETTERS, NUMBERS, - AND _ ONLY";
         }
         return null;
     }
+
+    private static bool IsNameChar(char c) =>
+        c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9' or '_' or '-';
+
+    /// <summary>
+    /// The closest name to the typed one that NameProblem allows, or null when fewer than NameMin
+    /// characters of it survive. Accents are taken off, white space becomes an underscore, anything
+    /// else the rule refuses is dropped, and the rest is cut at NameMax. An allowed name comes back
+    /// unchanged.
+    /// </summary>
+    public static string? SuggestName(string name)
+    {
+        var kept = new StringBuilder(NameMax);
+        bool gap = false;
+        // Runes rather than chars: a lone surrogate arrives as the replacement character and is
+        // dropped, where normalizing the whole string could throw on it.
+        foreach (Rune rune in name.EnumerateRunes())
+        {
+            if (Rune.IsWhiteSpace(rune))
+            {
+                // Held back until an allowed character follows, so that a run of spaces gives one
+                // underscore and spaces at either end give none.
+                gap = kept.Length > 0;
+                continue;
+            }
+            foreach (char c in FoldLetter(rune))
+            {
+                if (!IsNameChar(c)) continue;
+                // A held gap needs room for itself and for the character behind it.
+                if (kept.Length + (gap ? 2 : 1) > NameMax) return kept.ToString();
+                if (gap) kept.Append(NameGap);
+                kept.Append(c);
+                gap = false;
+            }
+        }
+        return kept.Length < NameMin ? null : kept.ToString();
+    }
+
+    /// <summary>A letter or digit split into its plain form and any combining marks, which the
+    /// caller filters out. Other characters outside ASCII give an empty string.</summary>
+    private static string FoldLetter(Rune rune) => rune.Value switch
+    {
+        <= 0x7F => rune.ToString(),
+        // These Latin letters have no Unicode decomposition, so they are spelled out.
+        0x00C6 => "Ae",
+        0x00E6 => "ae",
+        0x0152 => "Oe",
+        0x0153 => "oe",
+        0x00DF => "ss",         // sharp s
+        0x00D8 => "O",          // O with stroke
+        0x00F8 => "o",
+        0x0141 => "L",          // L with stroke
+        0x0142 => "l",
+        0x00D0 or 0x0110 => "D", // eth, D with stroke
+        0x00F0 or 0x0111 => "d",
+        0x00DE => "Th",         // thorn
+        0x00FE => "th",
+        0x0131 => "i",          // dotless i
+        _ when Rune.IsLetterOrDigit(rune) => rune.ToString().Normalize(NormalizationForm.FormKD),
+        _ => "",
+    };
 
     public static byte[] Pack(string json)
     {
